A channel's CTS/DCS fields get their "off" label ("关" or "Off") only once, when the channel object is created, based on the language active at that moment. If the user switches language afterwards, channels that already exist keep showing the old language's "off" text until they are recreated. We need a way to bring an existing channel's CTS/DCS "off" labels in line with a newly chosen language. Fields that hold a real tone or code must not be touched. New channels must keep getting exactly the label they get today.

Today the constructor calls FormMain.GetLang() once. If the result is exactly "Chinese", it writes "关" into both rxCtsDcs and txCtsDcs. Otherwise it writes "Off". Nothing else in the class ever looks at these labels again. The setters for RxCtsDcs and TxCtsDcs store whatever they are given. So the only place that knows the two spellings of "off" is an if/else buried inside the constructor.

That causes a problem when the language changes while the channel array already exists. Suppose a channel is built while the program runs in English, so RxCtsDcs and TxCtsDcs are both "Off". The user then switches to Chinese. Both fields still read "Off", even though a channel created now would read "关". Correcting that from outside means the caller has to know both literal spellings. It also has to compare and overwrite each field itself, which duplicates knowledge that belongs in this class.

I want the class to offer a public operation that takes a language name and re-labels the two CTS/DCS fields for it. The mapping from language to label must be the one the constructor already uses. To make that structural rather than a matter of copying strings, I pull the two spellings into private constants. A small private static helper then turns a language string into the label, with the same rule as today: only the exact string "Chinese" gives "关", and everything else gives "Off". The constructor uses that helper on FormMain.GetLang(). A new channel therefore still starts with "关" under "Chinese" and "Off" under anything else, and the existing check on the constructed values still holds.

The re-labelling must be conservative. It replaces a field only when that field currently holds one of the two "off" spellings. If RxCtsDcs holds any other string, it is a real tone or code chosen by the user and is left as it is.

I considered simply calling the constructor logic again, or making the method unconditionally write the label. That would wipe out configured tones, so it is wrong. I also considered reading FormMain.GetLang() inside the new method instead of taking a parameter. Passing the language in is better. The caller doing the switch knows the target language, and tests can drive both directions without touching the form's state.

Edge cases:
- A null language falls through to "Off", just as a non-"Chinese" result does in the constructor.
- A field that has been set to null does not match either spelling, so it stays null.
- The label comparison is exact and case-sensitive, so "off" in lower case counts as user data and is not rewritten.
- The method touches only the two CTS/DCS fields. ChannelID, the counters and every integer setting stay as they are.

Two worked examples:
- A channel created under English has RxCtsDcs = "Off" and TxCtsDcs = "Off". Re-labelling it for "Chinese" leaves RxCtsDcs = "关" and TxCtsDcs = "关". Re-labelling it back for "English" restores "Off" in both.
- A channel whose TxCtsDcs has been set to some other string keeps that string after re-labelling for "Chinese". Its RxCtsDcs, if still "Off", becomes "关".

Under the present code there is no way to get either result short of rebuilding the objects.

Other changes that follow:
- The comment on rxCtsDcs says the constructor assigns it "on both language branches". That wording no longer fits once the branch lives in the helper, so I reword it.
- The file header says the constructor picks the label and nothing more. I add a sentence saying the label can be refreshed later.
- Nothing calls the new method yet. The language-switch code will probably need to loop over the application's channel array and call it for each entry; that still has to be checked and wired up separately.

A test should pin down three things:
- A freshly built channel still matches the constructor's current label.
- Re-labelling a default channel to "Chinese" and to another language flips both fields between "关" and "Off".
- A field set to some other string survives a re-label unchanged.

@@ -4,6 +4,8 @@
  * into the channel's ID, so IDs follow creation order. The constructor also picks the display
  * label for the two CTS/DCS fields from the language FormMain.GetLang() reports. Test_Code_Type is
  * the only setter that validates its input; every other property stores what it is given.
+ * ApplyLanguage re-labels the CTS/DCS fields after a language switch, changing only a field that
+ * still holds the "off" label of either language.
  */
 using System;
 
@@ -35,17 +37,23 @@
             // Only the exact string "Chinese" selects the Chinese label; any other return value,
             // including a different casing, falls back to "Off". This runs after the field
             // initializers, so it decides the starting value of both fields.
-            if (FormMain.GetLang() == "Chinese")
-            {
-                rxCtsDcs = "关";
-                txCtsDcs = "关";
-            }
-            else
-            {
-                rxCtsDcs = "Off";
-                txCtsDcs = "Off";
-            }
-        }
+            String off = GetOffLabel(FormMain.GetLang());
+            rxCtsDcs = off;
+            txCtsDcs = off;
+        }
+
+        private const String OffLabelChinese = "关";
+        private const String OffLabelEnglish = "Off";
+
+        /// <summary>
+        /// Returns the CTS/DCS "off" label for a language. Only the exact string "Chinese" selects
+        /// the Chinese label; anything else, including null, gives "Off".
+        /// </summary>
+        private static String GetOffLabel(String lang)
+        {
+            return (lang == "Chinese") ? OffLabelChinese : OffLabelEnglish;
+        }
+
         private String channelID = "";
         /// <summary>
         /// 信道ID
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// The "Off" initializer is always overwritten by the constructor, which assigns this field
-        /// on both language branches.
+        /// the "off" label of the current language whatever that language is.
         /// </summary>
         private String rxCtsDcs = "Off";
         public String RxCtsDcs
@@ -92,6 +100,24 @@
         {
             get { return txCtsDcs; }
             set { txCtsDcs = value; }
+        }
+
+        /// <summary>
+        /// Re-labels RxCtsDcs and TxCtsDcs for the given language. A field is changed only when it
+        /// still holds the "off" label of either language; any other value is left as it is.
+        /// </summary>
+        public void ApplyLanguage(String lang)
+        {
+            String off = GetOffLabel(lang);
+            if (IsOffLabel(rxCtsDcs))
+                rxCtsDcs = off;
+            if (IsOffLabel(txCtsDcs))
+                txCtsDcs = off;
+        }
+
+        private static bool IsOffLabel(String value)
+        {
+            return (value == OffLabelChinese) || (value == OffLabelEnglish);
         }
 
         private int powerMode = 0;
